When a GPS status read fails, the geopositioning group can go on presenting an old position as if it were current. After a timeout the rows keep whatever state and values they had. Other failures mark the rows as failed but leave the earlier coordinates in them. If a value cannot be written after the device has answered, the rows still claim success. An operator could take stale coordinates for a fresh fix. Any read that does not complete, cancellation included, should leave all five rows empty and in error. The exceptions and messages callers receive must stay the same.

The five rows describe one GPS fix, so they should succeed or fail together. At present the outcome is split between two methods. `ExecuteAsync` makes the session call and sets the execution state, and `Exchange` writes the values only after that has returned. Neither covers the whole read, and neither touches the old values when something goes wrong. That split is the cause of all three symptoms.

The timeout path is the clearest gap. The `TimeoutException` branch picks a localized text and throws, and its own comment says that the execution state is left as it was. Suppose an earlier read succeeded with a latitude of 55.75 and the next one times out. Under the present code nothing in this class alters the rows, so 55.75 stays and so does its state, unless the page resets states before each exchange. It may well do that, which still has to be checked, but the old number would remain in any case. With the new code the latitude is empty and the row is `Error`.

The general failure path is half right. It sets every row to `ParameterExecutionState.Error` and then rethrows, but `Exchange` never reaches its assignments, so the previous coordinates sit beside the error state. For a position that is a poor combination, because a plausible pair of numbers is easily copied without a glance at the state. Emptying the rows removes that risk.

The third gap is one of ordering. The rows become `Finish` as soon as the call returns, before any value is written. If `FormatDateTime` throws for an odd fix time, the four other values are already new, the fix time is still the old one, and all five rows say `Finish`. The same happens in a simpler form if the session returns null: the first assignment throws, and the rows claim success over old data. So `Finish` has to come after the last assignment, and a failure there has to count as a failed read.

I therefore let `Exchange` own the outcome. It wraps the call, the writing of the values and the switch to `Finish` in one `try`, and a single `catch` sets `Error`, empties the rows and rethrows with a bare `throw`. `ExecuteAsync` is left with the call and the translation of exceptions. The smaller option would be to repeat the error loop in the timeout branch, but it would not cover failures while the values are written, and the clearing would then have to be repeated in each branch as well.

I also considered emptying the rows before every read. It is simple and would guarantee that nothing stale survives, but a good position would vanish for the length of each exchange even when the same one is about to return. Clearing only on failure keeps the last confirmed position in place while the read is still running. In the failure branch I set the state before clearing, so that the rows already say `Error` at the moment their values change.

For the empty value I use `string.Empty`. The fix time row already receives the result of `FormatDateTime`, which is probably text, so the `Value` property should accept a string. Clearing goes through `group.Parameters`, the same collection the state loops already walk, and uses the first value of each row, the one `Exchange` fills. The rows share one small helper for the state, since `Finish` and `Error` differ only in the value assigned.

Cancellation deserves a deliberate decision. An `OperationCanceledException` from the call already falls into the general branch today and marks the rows `Error`. I keep that and empty the rows as well, because a cancelled read has confirmed nothing about the current position. Treating it separately would mean deciding on a new state for it, which goes beyond what is needed here.

What callers catch does not change. A timeout still arrives as a `TimeoutException` with the connection-not-established text when the channel reports `NotConnected`, and with the device-not-responding text otherwise. Other failures of the call still surface as the inner exception when there is one, or else as the caught exception itself. An exception raised while writing values already leaves `Exchange` untranslated, and the bare `throw` keeps it so. The visible differences are the row state after a timeout or a failed write, and the empty values after any failure. The comments that describe the old division of work have to follow, including the header.

A test should first run a successful read and check the five values and `Finish`, then repeat the exchange with a session that times out and check that every value is empty, every state is `Error` and the localized message is unchanged. The same second step belongs with a wrapped exception, expecting the inner one, and with a cancelled token. A null result pins down the ordering: the rows must not end as `Finish`. Finally, a good read after a failed one should fill all the rows again and return them to `Finish`, since failure must not stick.

@@ -2,9 +2,10 @@
  * Reads the device's GPS status once per exchange and shows it in a read-only group of five
  * single-value rows: latitude, longitude, diagnostic info, altitude and fix time. The constructor
  * builds the group and keeps a reference to each row. Exchange calls ExecuteAsync, which performs
- * the session call and sets every row's execution state, and then writes the results into each
- * row's first value. A timeout is rethrown with a localized message, and any other failure marks
- * the rows Error.
+ * the session call and translates its exceptions, then writes the results into each row's first
+ * value and marks the rows Finish. When any of that fails, timeouts included, every row is marked
+ * Error and emptied before the exception goes on to the caller. A timeout is rethrown with a
+ * localized message.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Oblatia.AdminTools.DataModel;
@@ -51,8 +52,26 @@
     
     public override async Task Exchange(PageExchangeContext context, CancellationToken ct)
     {
-        var result = await ExecuteAsync<GpsStatus>(context, ct, "ReadGpsStatus");
+        try
+        {
+            var result = await ExecuteAsync<GpsStatus>(context, ct, "ReadGpsStatus");
 
+            // The rows count as read only once every value has been written.
+            ShowPosition(result);
+            SetRowsState(ParameterExecutionState.Finish);
+        }
+        catch
+        {
+            // The five rows describe one fix, so they fail together. An earlier position must not
+            // stay on display as if this read had confirmed it.
+            SetRowsState(ParameterExecutionState.Error);
+            ClearPosition();
+            throw;
+        }
+    }
+
+    private void ShowPosition(GpsStatus result)
+    {
         // Latitude, longitude, diagnostic info and altitude are passed through as returned; only
         // the fix time is formatted.
         this._LatitudeParameter.Values[0].Value = result.Latitude;
@@ -62,17 +81,24 @@
         this._StatusFixDateTimeParameter.Values[0].Value = result.StatusFixDateTime.FormatDateTime();
     }
 
+    private void ClearPosition()
+    {
+        foreach (var item in this.group.Parameters)
+            item.Values[0].Value = string.Empty;
+    }
+
+    private void SetRowsState(ParameterExecutionState state)
+    {
+        foreach (var item in this.group.Parameters)
+            item.ExecState = state;
+    }
+
     private async Task<T> ExecuteAsync<T>(PageExchangeContext context, CancellationToken ct, string method)
     {
         try
         {
-            // All five rows are marked Finish only after the call has returned successfully.
-            var result = await context.Session.Invoke<Task<T>>(method, ct);
-
-            foreach (var item in this.group.Parameters)
-                item.ExecState = ParameterExecutionState.Finish;
-
-            return result;
+            // Only the call and its exceptions are handled here; Exchange sets the rows' state.
+            return await context.Session.Invoke<Task<T>>(method, ct);
         }
         catch (TimeoutException)
         {
@@ -80,17 +106,14 @@
             // channel or any other state selects the device-not-responding text.
             var state = context.Session.Channel?.ConnectionState == ConnectionStates.NotConnected;
 
-            // The replacement TimeoutException carries only the localized text, and the rows'
-            // execution state is left as it was.
+            // The replacement TimeoutException carries only the localized text. Exchange marks the
+            // rows Error and empties them, as it does for every other failure.
             throw new TimeoutException(state ? Main.GetString("Error_ConnectionNotEstablished") : Main.GetString("Error_DeviceNotResponding"));
         }
         catch (Exception e)
         {
-            foreach (var item in this.group.Parameters)
-                item.ExecState = ParameterExecutionState.Error;
-
-            // Any other failure marks every row Error and rethrows the inner exception when one is
-            // set, otherwise the caught exception itself.
+            // Any other failure rethrows the inner exception when one is set, otherwise the caught
+            // exception itself.
             throw e.InnerException ?? e;
         }
     }
